A tall control on a printed report is scaled without allowing for the larger top margin of the page panel, so it runs through the bottom margin to the page edge. Such controls should fit inside all the margins, with content starting where it does today.

CreateNewPrintStackPanel gives its panel a top margin of VERTICAL_PRINT_MARGIN * 2, which is 60, and a bottom margin of 30. ConvertControlToPaintedRectangle subtracts only VERTICAL_PRINT_MARGIN * 2 from the page height, as if top and bottom were 30 each. The two disagree by 30, and that shows up whenever height is what limits the scale. The report class passes the same pageSize to both methods, and the rectangle probably goes straight into that panel.

Take an 800x600 page and a control of 400x1080. Now scaleX is 1.85 and scaleY is 540 / 1080 = 0.5, so the rectangle is 200x540; starting at 60 it ends at 600, exactly the page edge. With the real margins, scaleY is 510 / 1080, about 0.472, the rectangle is about 189x510, and it ends at 570, leaving the 30 at the bottom. A wide 1480x255 control has scaleX 0.5 either way and stays 740x127.5, because its scaleY only moves from about 2.12 to 2.

I could make the panel's top margin 30 instead, but that would move the start of every page, and the comment there describes the doubled top as the intended layout. Writing VERTICAL_PRINT_MARGIN * 3 in the scale would give the right number but leave two places to keep in step. I prefer one private helper returning the Thickness that both methods use. The public constants keep their values, since derived reports may read them.

The example in the scaling comment has to change, since a 270 high control no longer gives scaleY 2; 255 does. The height left for content now reaches zero at a page height of 90 instead of 60, which should not matter for real paper. A test should pin that the tall control's height plus the panel's top and bottom margins equals the page height, that the wide control keeps its size, and that the panel margin is still 30, 60, 30, 30.

@@ -98,10 +98,11 @@
         {
             // A control with zero ActualWidth or ActualHeight makes this scale infinite, so the
             // control must already be laid out.
-            double scaleX = (pageSize.Width - (HORIZONTAL_PRINT_MARGIN * 2)) / controlToConvert.ActualWidth;
-            double scaleY = (pageSize.Height - (VERTICAL_PRINT_MARGIN * 2)) / controlToConvert.ActualHeight;
+            Thickness printMargin = GetPrintMargin();
+            double scaleX = (pageSize.Width - printMargin.Left - printMargin.Right) / controlToConvert.ActualWidth;
+            double scaleY = (pageSize.Height - printMargin.Top - printMargin.Bottom) / controlToConvert.ActualHeight;
             // The smaller scale keeps both sides inside the margins, e.g. an 800x600 page and a
-            // 1480x270 control give scaleX 0.5 and scaleY 2, so 0.5 is used.
+            // 1480x255 control give scaleX 0.5 and scaleY 2, so 0.5 is used.
             double scaleToFit = scaleY > scaleX ? scaleX : scaleY;
 
             var paintedRectangle = new Rectangle();
@@ -133,14 +134,22 @@
             stackPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             stackPanel.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
-            // The top margin is doubled, so content starts 60 below the page edge while the other
-            // sides keep 30.
-            stackPanel.Margin = new Thickness(HORIZONTAL_PRINT_MARGIN, VERTICAL_PRINT_MARGIN * 2, HORIZONTAL_PRINT_MARGIN, VERTICAL_PRINT_MARGIN);
+            stackPanel.Margin = GetPrintMargin();
             
             stackPanel.Measure(new Size(pageSize.Width, pageSize.Height));
             stackPanel.Arrange(new Rect(new Size(pageSize.Width, pageSize.Height)));
 
             return stackPanel;
+        }
+
+        /// <summary>
+        /// Margins of a printed page, used both to place the content and to scale it to fit
+        /// </summary>
+        private static Thickness GetPrintMargin()
+        {
+            // The top margin is doubled, so content starts 60 below the page edge while the other
+            // sides keep 30.
+            return new Thickness(HORIZONTAL_PRINT_MARGIN, VERTICAL_PRINT_MARGIN * 2, HORIZONTAL_PRINT_MARGIN, VERTICAL_PRINT_MARGIN);
         }
 
         public virtual void Dispose()
